On the custom output code page, functions can only get into a slot by being dropped there from the function list. Putting two functions in the wrong order therefore means finding both in the list again, dropping each one a second time and correcting the Not boxes by hand.

I'd like to drag a function from one slot onto another in the same output code and have the two trade places, each keeping its own Not setting. The operators should stay where they are, the settings should be updated once per exchange, and dropping from the list must work as before.

The function labels are drop targets only. The notification setup turns on AllowDrop for each label and hooks DragOver and DragDrop, but nothing lets a label begin a drag. DragOver recognises a single data format, the list view's selected item collection, and DragDrop always takes its text and tag from FunctionList.SelectedItems[0]. Reordering the chain therefore means going back to the list for every function that moves. The Not box isn't part of a drop either, so the user has to fix it separately.

The order matters because an operator sits between each pair of neighbouring functions. Exchanging two functions while the operators stay put is a natural thing to want when building an expression, and it's easy to get wrong by hand. If I forget one Not box, the result is a different output condition that still looks plausible on the page.

I choose a swap over a copy. A copy from label to label would overwrite the target, so the user would still have to go to the list for the function that was lost. A swap loses nothing and undoes itself when repeated. The Not state travels with its function, because an inverted input means that function inverted, not that row inverted. The operators belong to the gaps between rows, so SwapFunctions leaves them alone.

The label itself is the drag data. DoDragDrop wraps it in a data object under its type, and within one process the same reference comes back from GetData(typeof(Label)). The sets are built with plain Label instances, so the type matches exactly. DraggedFunctionIndex looks that reference up in Functions and gives -1 when the data is no label or belongs to another set. With -1, both handlers carry on into the existing list code. A label from another set would then reach the format check, which compares against the list collection name and doesn't match, so it isn't accepted.

I start the drag straight from MouseDown and only for the left button. A plain click then runs a drag that ends over the label it began on, so DragOver has to refuse that case: when the source and the sender are the same label the effect is None, and Windows Forms raises no DragDrop. A click thus changes nothing and raises no event. The alternative is a movement threshold with remembered coordinates, but labels have no click action in the hookup here that a drag would disturb, so the extra state buys very little. A drag cancelled with Escape is also fine, since nothing starts again until the next press.

The delicate part is notification. The owner's Changed handler reads the whole set through GetCustomOutputCode and writes it to the settings as user input, so it must never run on a half-finished swap. Setting Checked on a box fires CheckedChanged, which is hooked for each box and probably ends up in OnChanged. OnChanged already has the answer: while selfChange is set it updates visibility but raises nothing. I set that flag around the assignments, clear it, and call OnChanged once at the end. The comment there names only SetCustomOutputCode as a user of the flag, so it needs to mention the swap too.

Take slot 2 holding function A with Not ticked and slot 5 holding function B without it. Today, pressing on slot 2 and moving to slot 5 does nothing, because no label starts a drag. With the new handlers, DragOver on slot 5 finds source index 2, offers Move, and the drop leaves B unticked in slot 2 and A ticked in slot 5, with one Changed event.

The same example shows why the flag is needed. Without it, unticking slot 2 would probably raise Changed while both slots hold B, and A would be missing from what gets saved. Ticking slot 5 would raise it again, and the final call a third time. With the flag held, the owner only sees the finished state.

Dropping from the list keeps its path. Its data holds no Label, so DraggedFunctionIndex gives -1, DragOver goes on to the format loop and DragDrop takes the selected item as it does now. The remaining comments that describe these handlers speak only of list items, so I bring them in line with the second kind of drop.

A test should pin down that after a swap the text, the tag and the Not state of both slots have changed places, that the operators are untouched, and that Changed is raised exactly once even when the two Not states differ. It should also check that a label dropped on itself gets the effect None, that a label from another set is refused, and that a list drop still fills the label. The drag loop itself needs a real mouse, so that part is best tried by hand on the page.

@@ -33,8 +33,8 @@
         private void OnChanged()
         {
             SetVisibleStates();
-            // SetCustomOutputCode sets selfChange while it fills the controls, so the many control
-            // events it fires update visibility but raise no Changed event.
+            // SetCustomOutputCode and SwapFunctions set selfChange while they fill the controls, so
+            // the control events they fire update visibility but raise no Changed event.
             if (!selfChange)
                 OnChanged(new CustomOutputCodenEventArgs(this));
         }
@@ -163,8 +163,10 @@
                 cb.CheckedChanged += chkb_CheckedChanged;
                 var lb = Functions[i];
                 lb.AllowDrop = true;
-                // DragOver decides whether a drop is allowed, and DragDrop then copies the list's
-                // current selection into the label.
+                // A label is also a drag source, so it can be dropped on another label of this set.
+                lb.MouseDown += lb_MouseDown;
+                // DragOver decides whether a drop is allowed, and DragDrop then swaps the two
+                // labels or copies the list's current selection into the label.
                 lb.DragOver += OutputFunctionVerifyDragDropData;
                 lb.DragDrop += OutputFunctionEndDragDropDestination;
 
@@ -209,10 +211,60 @@
         }
 
         /// <summary>
-        /// Handles whether Drag and Drop target will accept Listview items
+        /// Starts dragging a function label, so it can be swapped with another one
+        /// </summary>
+        void lb_MouseDown(object sender, MouseEventArgs e)
+        {
+            var lb = sender as Label;
+            if (lb == null || e.Button != MouseButtons.Left)
+                return;
+            lb.DoDragDrop(lb, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Index of the function label being dragged, or -1 if the data is not a label of this set
+        /// </summary>
+        private int DraggedFunctionIndex(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(Label)) as Label;
+            return source == null ? -1 : Array.IndexOf(Functions, source);
+        }
+
+        /// <summary>
+        /// Exchanges two functions together with their invert boxes. The operators stay in place.
+        /// </summary>
+        private void SwapFunctions(int first, int second)
+        {
+            var text = Functions[first].Text;
+            var tag = Functions[first].Tag;
+            var inverted = Nots[first].Checked;
+
+            // The invert boxes fire while the swap is half done, so Changed is held back until
+            // both functions are in place.
+            selfChange = true;
+            Functions[first].Text = Functions[second].Text;
+            Functions[first].Tag = Functions[second].Tag;
+            Nots[first].Checked = Nots[second].Checked;
+            Functions[second].Text = text;
+            Functions[second].Tag = tag;
+            Nots[second].Checked = inverted;
+            selfChange = false;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Handles whether Drag and Drop target will accept Listview items or another function label
         /// </summary>
         void OutputFunctionVerifyDragDropData(object sender, DragEventArgs e)
         {
+            int source = DraggedFunctionIndex(e);
+            if (source >= 0)
+            {
+                // A plain click ends over the label it started on, which must change nothing.
+                e.Effect = Functions[source] == sender ? DragDropEffects.None : DragDropEffects.Move;
+                return;
+            }
+
             for (int i = e.Data.GetFormats().Length - 1; i >= 0; i--)
             {
                 // Determine if DataFormat is acceptable
@@ -224,7 +276,8 @@
         }
 
         /// <summary>
-        /// DragDrop handler that puts the selected list function into the label
+        /// DragDrop handler that swaps two function labels or puts the selected list function
+        /// into the label
         /// </summary>
         void OutputFunctionEndDragDropDestination(object sender, DragEventArgs e)
         {
@@ -232,6 +285,13 @@
             if (sender is Label)
             {
                 var label = (Label)sender;
+                int source = DraggedFunctionIndex(e);
+                if (source >= 0)
+                {
+                    SwapFunctions(source, Array.IndexOf(Functions, label));
+                    return;
+                }
+
                 // Set the Label value to selected item
                 label.Text = FunctionList.SelectedItems[0].Text;
                 label.Tag = FunctionList.SelectedItems[0].Tag;
